While placing an arrow, the only drawing aids are V and H, which pin the head to a vertical or horizontal line through the previous click. There is no way to draw a clean diagonal, so 45 degree arrows have to be judged by eye. Holding Shift between the two clicks should keep the arrow on the nearest 45 degree direction on screen, both in the preview and for the second click. The preview should respond as soon as Shift goes down or up, even with the mouse at rest. V, H and snapping should keep working as they do.

The tool turns a mouse position into the arrow's head in two places, once for a click and once for a mouse move. Both start from the event's x and y and let V or H replace one coordinate with that of the previous click. Nothing handles any other direction. A user who wants an arrow at 45 degrees has to steer the cursor by hand, and a pixel of error shows up in the result.

Shift is the usual key for this kind of constraint in drawing programs, and it fits next to V and H because all three work in screen space. I read it through IsKeyPressed, as the other two keys are read. The value has to be Keys.ShiftKey, the key code, and not Keys.Shift, which is a modifier flag. Passing the flag to a function that is otherwise given plain key codes would probably never match.

The constraint needs an origin, and _MouseStart looks like the obvious one. Its own comment argues against it: it holds the raw click position, not the constrained one. The click point also goes through object and grid snapping after conversion, so the real tail can sit some pixels away from where the user clicked. An angle measured from _MouseStart would then be wrong for the line on screen. I project _StartCoords through WorldToScreen instead and measure from there. That also holds if the view is panned or zoomed between the clicks.

With the origin settled, the calculation is short. I take the offset from the tail to the cursor, round its angle to a multiple of a quarter of π, and project the offset onto that direction. Projecting is better than keeping the full cursor distance, because the head then lies at the foot of the perpendicular from the cursor and does not run ahead of it. The rounded direction is never more than 22.5 degrees from the real one, so the projected length cannot turn negative and flip the arrow.

Take a tail that projects to (100,50) and a second click at (160,100) with Shift held. Under the present lines Shift is ignored and (160,100) goes straight to ScreenToWorld. Under the new ones the offset is (60,50), about 39.8 degrees, which rounds to 45. The projected length is about 77.8, and the point handed on is (155,105), with 55 pixels on each axis. With the cursor at (180,60) the offset is (80,10), about 7 degrees, so the direction becomes horizontal and the point becomes (180,50).

V and H have to keep their meaning, so ConstrainAngle returns at once when either is held. With a previous click at (100,50) and the mouse at (130,80), V gives (100,80) today and still does with Shift down as well. Letting Shift work on a coordinate that is already pinned could move it off the line the user asked for when snapping has shifted the tail away from the clicked pixel. The method also returns when _Active is false. The first click has no tail to measure from, and _StartCoords may still hold a point from an earlier arrow, so Shift must do nothing there.

In the click path the constraint comes before the conversion to world coordinates, and object and grid snapping still act on the result afterwards. That matches how V and H behave, and it means a snap can pull the committed head slightly off the 45 degree line. I considered bypassing the snaps while Shift is held. But someone who has snapping switched on probably wants the join or the grid point, and a different rule for one key would be surprising. The preview does no snapping now, so it can already differ from the final point in that way.

The harder part is the preview when the mouse is not moving. The head is recomputed only inside MouseMove, so pressing Shift with the cursor at rest would leave the old line on screen until the next movement. A click at that moment would then commit a point the preview never showed. To avoid that I keep the last position in _MouseLast and put the recomputation in UpdateArrowPreview, which MouseMove, KeyDown and KeyUp can all call. The method checks _Active itself, so a Shift press outside an entry has no effect on the points.

_MouseLast has to be set on a left click as well as on a move. Otherwise pressing Shift straight after the first click would use a position left over from the previous entry, and the preview would jump. Clearing _TargetObject stays in MouseMove and does not go into the shared method, because a key press does not mean the cursor has left a snap target.

In KeyDown the Shift handling comes before the Ctrl branch, so with both keys held the Ctrl branch still has the last word on the cursor and the status text. Windows repeats KeyDown while a key is held, so the preview is redrawn on each repeat. That is wasted work but harmless, since the same input gives the same point. I react only to Shift and leave key presses of V and H alone, because they are not part of this request.

Two limits remain. The result is rounded to whole pixels, so a very short arrow can miss the exact angle by a pixel when the tail projects to a fractional position. The directions are screen directions, so in a tilted view a 45 degree line on screen need not be 45 degrees in world coordinates, and V and H share that property. I also rely on WorldToScreen and ScreenToWorld using the same origin and y direction, which is very likely but should be checked once in a running view.

A test should pin the two example points above, one cursor to the left of or above the tail so that negative offsets are covered, and V together with Shift giving the same point as V alone. It should also check that Shift on the first click changes nothing, and that pressing and releasing Shift without moving the mouse shifts the head to the constrained point and back. The main forms construct the tool with just its menu button, and nothing about that changes for them.

@@ -4,8 +4,9 @@
  * an undo transaction. _Active marks the span between the clicks, and MouseMove, AfterRender and
  * ToolBusy all depend on it. The cancel, finish and close menu items clear it. Click points go
  * through screen-to-world conversion, object snapping and grid snapping, and holding V or H pins
- * the screen x or y to the previous click. MouseStill and KeyUp switch the cursor to a cross when
- * a snap target can be joined.
+ * the screen x or y to the previous click. Holding Shift during an entry keeps the arrow on the
+ * nearest 45 degree screen direction from its tail. MouseStill and KeyUp switch the cursor to a
+ * cross when a snap target can be joined.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,12 @@
         /// raw click position, not the constrained one.
         /// </summary>
         Point _MouseStart;
+
+        /// <summary>
+        /// Screen location of the last left click or of the last move during an entry; lets a
+        /// Shift press or release redo the preview while the mouse rests.
+        /// </summary>
+        Point _MouseLast;
         bool _Active;
 
 		/// <summary>
@@ -120,6 +127,9 @@
                 {
                     y = _MouseStart.Y;
                 }
+
+                ConstrainAngle(ref x, ref y);
+                _MouseLast = e.Location;
 
                 // Object snapping and grid snapping both act on the same coords in this order, so
                 // grid snapping works on the result of object snapping.
@@ -162,11 +172,49 @@
             if (_Active)
             {
                 // Drops any snap target found earlier; the move itself does no snapping, so the
-                // preview follows the raw cursor.
+                // preview follows the cursor as the held keys constrain it.
                 _TargetObject = null;
-
-                int x = e.X;
-                int y = e.Y;
+                _MouseLast = e.Location;
+                UpdateArrowPreview();
+            }
+        }
+
+        /// <summary>
+        /// While Shift is held during an entry, moves a screen point onto the nearest of the eight
+        /// 45 degree directions around the projected tail. V and H take precedence over Shift.
+        /// </summary>
+        private void ConstrainAngle(ref int x, ref int y)
+        {
+            if (!_Active || !IsKeyPressed(Keys.ShiftKey)) return;
+            if (IsKeyPressed(Keys.V) || IsKeyPressed(Keys.H)) return;
+
+            // Measured from the projected tail, not from _MouseStart, because snapping may have
+            // moved the tail away from the clicked pixel.
+            float tailX;
+            float tailY;
+            _Manager.EditView.WorldToScreen(_StartCoords, out tailX, out tailY);
+
+            double dx = x - tailX;
+            double dy = y - tailY;
+            double step = Math.PI / 4.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            // Projects the cursor offset onto the chosen direction.
+            double len = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            x = Convert.ToInt32(tailX + len * Math.Cos(angle));
+            y = Convert.ToInt32(tailY + len * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Recomputes the arrow head from _MouseLast and the held keys, then redraws the preview
+        /// and the status text. Does nothing when no entry is in progress.
+        /// </summary>
+        private void UpdateArrowPreview()
+        {
+            if (_Active)
+            {
+                int x = _MouseLast.X;
+                int y = _MouseLast.Y;
 
                 if (IsKeyPressed(Keys.V))
                 {
@@ -177,6 +225,8 @@
                 {
                     y = _MouseStart.Y;
                 }
+
+                ConstrainAngle(ref x, ref y);
 
                 // Writes straight into _CurrentCoords without snapping, then re-renders so
                 // AfterRender draws the new preview.
@@ -249,6 +299,12 @@
         {
             if ((_Manager != null) && (_Manager.EditView != null) && (_Manager.EntityOwner != null))
             {
+                // Shift switches the angle constraint on, so the preview is redone at once.
+                if (e.KeyCode == Keys.ShiftKey)
+                {
+                    UpdateArrowPreview();
+                }
+
                 if (e.Control)
                 {
                     // While Ctrl is held, the tool's own cursor replaces any snap cross and the
@@ -263,6 +319,12 @@
         {
             if ((_Manager != null) && (_Manager.EditView != null) && (_Manager.EntityOwner != null))
             {
+                // Releasing Shift lets the preview go back to the unconstrained cursor.
+                if (e.KeyCode == Keys.ShiftKey)
+                {
+                    UpdateArrowPreview();
+                }
+
                 // Releasing Ctrl restores the cross cursor if snapping is allowed and the current
                 // target can join at _TargetGrip.
                 if (e.Control == false && AllowSnap == true)
